Deleting replaced wire bodies fails badly when the input is not what the helper expects. A null wire, a wire that is not in any body, a body that is not held by a part, or a part with no usable parent ends in a bare null-reference or invalid-cast error that says nothing about the problem. Worse, the failure can come after some bodies or parts are already gone, leaving the station half-changed. The helper should check its input and the ownership chain before it removes anything, and it should fail with clear, specific messages. Valid calls must keep behaving as they do now.

`DeleteWireBodies` gathers the distinct bodies of the given wires and keeps those whose wires all appear in the input. For each one it casts `body.Parent` to `Part`, removes the body from `part.Bodies`, and, when `deleteEmptyPart` is set and the part is now empty, casts `part.Parent` to `IHasGraphicComponents` and removes the part. None of these steps is checked. A null entry in `wires` fails inside the `w.Body` lambda. A wire with no body puts null into the distinct set, and the `b.Wires` access in the filter then fails. A body whose parent is not a part produces an `InvalidCastException`. A part with a null parent survives the cast and then fails on `.GraphicComponents`. In every case the caller gets a runtime exception that does not name the cause.

The bigger weakness is timing. The checks that do exist (the casts) happen inside the loop that mutates the station. Take two wires whose bodies A and B sit in different parts, with `deleteEmptyPart` true, where A's part is in the station and B's part has no parent. Today A is removed, its empty part is removed, B is removed, and then a `NullReferenceException` is thrown. The station is left partly edited. The curve panels call this after they build replacement geometry, so a half-done cleanup is a worse result than doing nothing.

I split the work into a validation pass and a removal pass. First I reject a null `wires` with `ArgumentNullException`. I copy the sequence into a list once, and check each entry for null and for a null `Body`, raising `ArgumentException` with the index of the bad entry. Next I compute the bodies to delete into a list, using the same rule as today: distinct bodies of the given wires where `Except` leaves nothing. Then I walk that list and check that each body's parent is a `Part`. When `deleteEmptyPart` is true and every body of that part is in the removal list, I also check that the part's parent is an `IHasGraphicComponents`. Either failure throws `InvalidOperationException` before anything is touched. Only after that does the existing removal loop run. The `(Part) body.Parent` cast can stay, because it is now known to succeed.

I considered just replacing the casts with `as` plus a throw inside the existing loop. That gives better messages but keeps the partial-mutation problem, so I rejected it. I also considered silently skipping bodies with odd parents. That would hide real bugs in the callers and leave stale geometry behind, so I rejected that too. The part-parent check is limited to parts that will actually end up empty. With `deleteEmptyPart` false, or with a part that keeps other bodies, that parent is never touched today and should not start causing errors. Whether a part becomes empty depends only on whether all its bodies are in the removal set, because the removal loop removes every body in the list. So checking `All(bodies.Contains)` on the part's bodies predicts exactly the `Count == 0` condition the loop tests later.

Taking the wires once also matters for correctness. Today `wires` is enumerated once for `Select` and again inside `Except` for every candidate body. A lazy sequence, such as one built from the current selection, could yield different wires partway through while bodies are being removed. Working from the list makes the filter consistent. For the arrays and lists that callers pass today, the set of bodies found and the order of removal do not change.

The behaviour that callers can observe changes only on failing input. The exception types become `ArgumentNullException`, `ArgumentException` and `InvalidOperationException` instead of null-reference and invalid-cast errors. On failure nothing is removed. I record these in `<exception>` doc comments, and the `<exception>` elements need `using System;`. The summary stays accurate. I update the inline comment by the cast so it explains why the cast is safe.

Two examples. First, `new[] { w }` where `w.Body` is held by something other than a part: today the result is `InvalidCastException`; after the change it is `InvalidOperationException` stating that a body to remove is not held by a part, with no removal. Second, `new[] { w, null }`: today the body of `w` is removed first when `w` is its only wire, and then the lambda throws a `NullReferenceException`; after the change it is `ArgumentException` saying the wire at index 1 is null, with parameter name `wires`.

Tests should keep the existing cases unchanged: deleting the single wire of a body with `false`, and deleting two wires with `true` where one part keeps a body. New cases should cover a null entry, a null `wires`, a wire without a body, and a part whose parent cannot hold graphic components with `deleteEmptyPart` true. For that last case the test should assert that the other body in the call is still present afterwards. It should also check that the same setup with `false` succeeds, because the parent is never needed then.

@@ -1,6 +1,7 @@
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Stations;
 using ABB.Robotics.RobotStudio.Stations.Forms;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -57,12 +58,46 @@
         /// <summary>
         /// Removes bodies whose wires are all in the given set; a body with any other wire is kept.
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="wires"/> is null.</exception>
+        /// <exception cref="ArgumentException">A wire is null or does not belong to a body.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// A body to remove is not held by a part, or a part that would be removed has no parent
+        /// holding graphic components. Nothing is removed in that case.
+        /// </exception>
         public static void DeleteWireBodies(IEnumerable<Wire> wires, bool deleteEmptyPart)
         {
+            if (wires == null)
+                throw new ArgumentNullException("wires");
+
+            // Take the wires once, so a lazy sequence is not enumerated again while bodies are removed
+            var wireList = wires.ToList();
+            for (int i = 0; i < wireList.Count; i++)
+            {
+                if (wireList[i] == null)
+                    throw new ArgumentException("The wire at index " + i + " is null.", "wires");
+                if (wireList[i].Body == null)
+                    throw new ArgumentException("The wire at index " + i + " does not belong to a body.", "wires");
+            }
+
             // Get unique bodies whose wires are all among the given ones
-            foreach (var body in wires.Select(w => w.Body).Distinct().Where(b => !((IEnumerable<Wire>) b.Wires).Except(wires).Any()))
+            var bodies = wireList.Select(w => w.Body).Distinct().Where(b => !((IEnumerable<Wire>) b.Wires).Except(wireList).Any()).ToList();
+
+            // Check every owner before removing anything, so a failure leaves the station unchanged
+            foreach (var body in bodies)
             {
-                // Remove each body from its parent
+                var owner = body.Parent as Part;
+                if (owner == null)
+                    throw new InvalidOperationException("A body to remove is not held by a part.");
+
+                if (deleteEmptyPart && ((IEnumerable<Body>) owner.Bodies).All(bodies.Contains)
+                    && !(owner.Parent is IHasGraphicComponents))
+                    throw new InvalidOperationException(
+                        "A part left without bodies cannot be removed because its parent does not hold graphic components.");
+            }
+
+            foreach (var body in bodies)
+            {
+                // Remove each body from its parent; the parent was checked to be a part above
                 var part = (Part) body.Parent;
                 // When deleteEmptyPart is true, a part left with no bodies is also removed from
                 // its parent.
